In the inventory summary window, the opening and closing value columns are set up separately, with every display setting written out twice. The two figures are meant to be read side by side, so a change to the format or alignment of one can easily miss the other. Define their shared presentation once. The headers, tooltips, order and look of the columns must stay as they are.

StartGrid configures the opening and closing columns in two runs of assignments that are almost the same. Both create a TextBox DGridColumn on PivotGrid, set DataType to Decimal, leave Footer empty, take FormatString from Settings.Global.NumberFormat, align right and add the column to the grid. Only Header, ToolTip and FieldName differ. Nothing ties the common settings together, so someone who alters the format for OVALUE has to remember to do the same for CVALUE. Otherwise two amounts that belong together are shown differently.

I want one private method, AddValueColumn, that takes the three varying strings and owns everything the columns share. StartGrid then has two calls, opening first and closing second, so the column order holds. I considered a loop over an array of headers, tooltips and field names, but for two columns that hides the pairing more than it helps. I also leave the name column out of it: it is a String column that fills the grid, and covering it would take extra parameters for settings the value columns never vary. Reusing the one GridColumn variable is no longer needed for the value columns, since the method has its own local.

Take a Date of 31 March 2024 under US English culture. Today the closing column gets the header "Value", the field CVALUE and a tooltip of "Closing Value", a line break and "Sunday, March 31, 2024". With the new call the same three strings are built in StartGrid and passed through, so the column receives the same values. The opening column likewise keeps "Op.Val", OVALUE and its tooltip from Settings.StartDate.

The edge case is a null StartDate. At present the second DGridColumn is constructed and given its type and header before reading .Value throws, and that column never reaches PivotGrid.Columns. With the method, the tooltip is evaluated as an argument, so the throw comes before that column is constructed. In both cases only the name column has been added by then, and the same exception leaves StartGrid. The one difference is an unused column object that is no longer created. That should not matter unless the DGridColumn constructor itself registers something on the grid, which I still have to check. The comment about the null StartDate stays beside the expression that throws, because it remains true there.

StartGrid stays public and without parameters, and StockValue, which creates the window with the parameterless constructor, needs no change. A test should pin down that after StartGrid the grid has three columns bound to NAME, OVALUE and CVALUE in that order. It should also check that the last two have the expected headers and tooltips, and that both carry the Decimal type, the configured number format and right alignment. A second case with a null StartDate should confirm that the exception still escapes with only the name column added.

@@ -317,6 +317,23 @@
           Drill(TR, Level + 1);
     }
 
+    /// <summary>
+    /// Adds a right-aligned decimal column to PivotGrid. The opening and closing values both go
+    /// through here, so they always share the same format.
+    /// </summary>
+    private void AddValueColumn(string Header, string ToolTip, string FieldName)
+    {
+      DGridColumn GridColumn = new DGridColumn(DGridColumnType.TextBox, PivotGrid);
+      GridColumn.DataType = DGridDataType.Decimal;
+      GridColumn.Header = Header;
+      GridColumn.ToolTip = ToolTip;
+      GridColumn.Footer = "";
+      GridColumn.FieldName = FieldName;
+      GridColumn.FormatString = Settings.Global.NumberFormat;
+      GridColumn.HorizontalContentAlignment = HorizontalAlignment.Right;
+      PivotGrid.Columns.Add(GridColumn);
+    }
+
     public void StartGrid()
     {
       DGridColumn GridColumn = new DGridColumn(DGridColumnType.TextBox, PivotGrid);
@@ -327,27 +344,10 @@
       GridColumn.FillGrid = true;
       PivotGrid.Columns.Add(GridColumn);
 
-      GridColumn = new DGridColumn(DGridColumnType.TextBox, PivotGrid);
-      GridColumn.DataType = DGridDataType.Decimal;
-      GridColumn.Header = "Op.Val";
       // StartDate is read through .Value, so a null StartDate throws here; Window_Loaded catches
       // it and shows the error.
-      GridColumn.ToolTip = "Opening Value\n" + Settings.StartDate.Value.ToLongDateString();
-      GridColumn.Footer = "";
-      GridColumn.FieldName = "OVALUE";
-      GridColumn.FormatString = Settings.Global.NumberFormat;
-      GridColumn.HorizontalContentAlignment = HorizontalAlignment.Right;
-      PivotGrid.Columns.Add(GridColumn);
-
-      GridColumn = new DGridColumn(DGridColumnType.TextBox, PivotGrid);
-      GridColumn.DataType = DGridDataType.Decimal;
-      GridColumn.Header = "Value";
-      GridColumn.ToolTip = "Closing Value\n" + Date.ToLongDateString();
-      GridColumn.Footer = "";
-      GridColumn.FieldName = "CVALUE";
-      GridColumn.FormatString = Settings.Global.NumberFormat;
-      GridColumn.HorizontalContentAlignment = HorizontalAlignment.Right;
-      PivotGrid.Columns.Add(GridColumn);
+      AddValueColumn("Op.Val", "Opening Value\n" + Settings.StartDate.Value.ToLongDateString(), "OVALUE");
+      AddValueColumn("Value", "Closing Value\n" + Date.ToLongDateString(), "CVALUE");
 
       // The grid reads PT only after all the columns are added, and Start runs last.
       PivotGrid.BrowseData = new BrowseTable(PivotGrid, PT);
